The update panel and the periodic update checks leave no record of what happened. When the panel shows the failed mark, nothing says which status key produced it, when the check ran, how long it took, or whether an exception escaped from the fire-and-forget check. Nobody can tell whether the three-hour timer is still ticking or stopped after dispose, or where a download stalled. The update flow should write a concise, filterable diagnostic trace of checks, state changes, download progress and install readiness, without changing what the panel shows or how checks behave.

The update side of this class works entirely through fields: checking, installing, offer, statusKey and downloadPercent. UpdateLabels turns them into text, button states and a state string. ShowUpdateState turns that string into a spinner or a mark. Nothing in this path records anything. When the panel ends up on the amber "failed" mark, the text comes from T(statusKey). The only clue to whether the key was UpdateNetwork or UpdateInvalid is the translated wording, and that is gone once the panel refreshes. A null state is also silent. It happens for any key other than UpToDate, UpdateNetwork and UpdateInvalid, so an unexpected key looks the same as "nothing to say".

CheckForUpdate is an async void wrapper around RefreshUpdateOffer. It is called from several places: the refresh button and opening the settings pane pass false, startup passes !updateFailed, and the timer passes true. Because it is async void, an exception from RefreshUpdateOffer goes straight to the dispatcher's synchronization context. Nothing then ties it to the call that raised it or says how long the check had been running. Overlap is possible as well. Opening the settings pane can start a check while a timer-driven one may still be in flight, and today nothing notes it.

ScheduleUpdateChecks creates a DispatcherTimer with a three-hour interval. After dispose its next tick stops the timer. None of this leaves a trace, so from the outside the two cases look alike: a timer that stopped because the studio was disposed, and a timer that never fired. If ScheduleUpdateChecks ran twice, the current lines overwrite updateTimer without stopping the earlier one. Tracing that case makes it visible, and its behaviour stays as it is.

I want one narrow channel rather than scattered writes. There is no logging facility in this file. The standard library's System.Diagnostics.Trace is always available, and trace output is on in ordinary builds. I add a small static helper, TraceUpdate. It prefixes each message with a local time formatted as HH:mm:ss.fff under the invariant culture, and it writes under the category "update", so a listener or a debug-output viewer can filter it from everything else. I write System.Diagnostics in full at each use, the way the file already spells out System.Windows.Media.Animation. That avoids a new using directive that could make some short name ambiguous next to the WPF namespaces.

For checks, CheckForUpdate numbers each call from a new counter and starts a Stopwatch. It traces the start with the atStartup flag, and it notes when checking is already true on entry. Checking is probably set inside RefreshUpdateOffer, so true at entry most likely means an earlier check is still running. I word the note that way. After the await it traces the elapsed milliseconds and the outcome: the offered version through LocalUpdate.Display when offer is set, otherwise the statusKey. It also notes when disposed has become true in the meantime. The await sits in a try whose catch traces the run number, the elapsed time and the full exception text, then rethrows with a bare throw. That part matters: the exception still reaches the dispatcher exactly as before, so crash handling and any existing handlers see no difference. I considered swallowing the exception so the panel stays alive, but that would change behaviour, and the task is diagnostics only. The method summary grows a sentence saying calls are numbered and traced and that exceptions are rethrown.

State changes are the most useful thing to record, and ShowUpdateState is already the place that sees them exactly once. It returns early when the state equals shownState. I capture the previous state before the assignment and trace "state previous -> new", with null printed as "none". For "available" I add the offered version, guarded by offer being non-null because ShowUpdateState might be called from elsewhere. For every other state I add the statusKey. That covers the failed case: a transition such as "state checking -> failed, statusKey UpdateNetwork" says exactly which key is behind the amber mark. A transition to "none" with an odd key exposes a key that has no mark. I also record SystemParameters.ClientAreaAnimation. That way a report of "the spinner never spins" can be told apart from a system with reduced motion. Tracing here, after the early return, means frequent label refreshes produce no lines.

Download progress needs throttling. Studio.Tables dispatches UpdateLabels for every progress callback, and one line per percent, or per callback, would flood the trace. I trace in steps of ten percent. The step is downloadPercent divided by ten, cast to int, while checking and the percent is zero or more; otherwise it is -1. I write the cast explicitly so the code compiles whether the field is an int or a floating type. A line is written only when the step differs from the last one traced, and only for non-negative steps. Leaving the download resets the remembered step to -1 silently, so the next download starts tracing again from its first callback.

Take a download that reports 0, 7, 13 and then 100 before checking turns false. Today the status text shows those four values and nothing is recorded. With the new lines the steps are 0, 0, 1 and 10. The trace gets "download 0%", nothing for 7, "download 13%" and "download 100%". When checking turns false the step becomes -1 and no line is written. I initialise the remembered step to -1 rather than comparing percent/10 directly. Integer division would make -1/10 equal 0/10, and the first bucket would never be traced.

Install readiness is the other thing people ask about: "the Update button is grey even though an update exists". UpdateLabels already computes ready as offer != null && !checking && !installing. I keep a nullable bool of the last traced readiness. When it differs from ready, I record "install enabled" or "install disabled" with the first reason that applies, in the order no offer, checking, installing. The nullable start means the very first UpdateLabels call always writes one line, giving a baseline. After that, only changes appear.

For the timer, ScheduleUpdateChecks traces the interval in hours, formatted with the invariant culture. If updateTimer was already set it also notes that an existing timer is being replaced without being stopped. Each tick traces the time the next tick is due, computed as now plus the interval. The dispose branch traces that the timer is stopping before it calls Stop. The check itself then traces its own start and finish through CheckForUpdate. So one tick on a quiet machine might leave "timer tick, next due 15:42", "check 4 start, atStartup True" and "check 4 done after 812 ms, statusKey UpToDate", each prefixed with the time and the category.

The fields are new and private to the partial class: the remembered download step, the remembered readiness and the check counter. Their names are specific enough that they should not clash with fields declared in the other partial files, though that is still worth a compile to confirm. Nothing is renamed. Every caller still passes the same arguments and gets the same results. The texts, colours, enabled states and animations are untouched, and the header comment gets one sentence naming the trace category so the next reader knows where to look.

I deliberately leave the trial reminder and paywall out of this. Their flow is user-driven and already bounded by their own guards. Mixing them into the update trace would blur a channel meant for one job. The funnel reporting they already do is their record.

A test with a custom TraceListener attached should pin down a few things. One call each to UpdateLabels and ShowUpdateState with an unchanged state writes nothing beyond the first baseline. A sequence of percents writes only on ten-percent boundaries, including the 0% one. A transition to "failed" names the statusKey. A faulting RefreshUpdateOffer produces a "failed after" line and still surfaces the same exception to the dispatcher.

Edge cases are mostly about nulls. The previous state, the new state and statusKey are each printed as "none" when null. The offer is dereferenced only when it is non-null. Elapsed time comes from the Stopwatch rather than from clock differences, so a system clock change during a check does not distort it.

@@ -6,7 +6,8 @@
  * chosen by PaywallInApp. The fields trialPaywallClose, trialPaywall and panelLayers are what
  * later calls use to detect an open paywall and close it. UpdateLabels derives text and a state
  * from checking, offer and statusKey. ShowUpdateState animates only when that state changes, and
- * ScheduleUpdateChecks repeats checks every three hours until dispose.
+ * ScheduleUpdateChecks repeats checks every three hours until dispose. Checks, state changes,
+ * download progress, install readiness and the timer are traced under the "update" category.
  */
 using System;
 using System.Collections.Generic;
@@ -383,12 +384,34 @@
             Panel.Activate();
             Panel.Topmost = false;
         }
+        // Last ten-percent download step written to the trace, -1 while no download is traced.
+        private int tracedStep = -1;
+        // Last install readiness written to the trace; null until the first UpdateLabels call.
+        private bool? tracedReady;
+        // Numbers each CheckForUpdate call so its start, end or failure lines can be matched up.
+        private int updateCheckRuns;
+        /// <summary>
+        /// Writes one line of update diagnostics to the trace listeners under the "update"
+        /// category, prefixed with the local time to the millisecond so lines from overlapping
+        /// checks and timer ticks can be ordered.
+        /// </summary>
+        private static void TraceUpdate(string message) {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture) + " " + message, "update");
+        }
         private void UpdateLabels() {
             Find<TextBlock>("VersionLabel").Text = T("VersionLabel");
             Find<TextBlock>("InstalledVersion").Text = LocalUpdate.Display(LocalUpdate.Installed);
             // Text priority: while checking, the download percent if it is 0 or more, else a
             // checking message; then an available offer; otherwise the text for statusKey.
             Find<TextBlock>("UpdateStatus").Text = checking ? (downloadPercent >= 0 ? string.Format(T("UpdateDownloading"), downloadPercent) : T("UpdateChecking")) : offer == null ? T(statusKey) : string.Format(T("UpdateAvailable"), LocalUpdate.Display(offer.Version));
+            // Download progress is traced in steps of ten percent, enough to show where a stalled
+            // download stopped without one line per progress callback. Leaving the download
+            // resets the step silently so the next download is traced from its start.
+            int step = checking && downloadPercent >= 0 ? (int)(downloadPercent / 10) : -1;
+            if (step != tracedStep) {
+                tracedStep = step;
+                if (step >= 0) TraceUpdate("download " + downloadPercent + "%");
+            }
             // Maps to the icon state: network or invalid failures become "failed", UpToDate
             // becomes "latest", and any other key shows no mark.
             ShowUpdateState(checking ? "checking" : offer != null ? "available" : statusKey == "UpdateInvalid" || statusKey == "UpdateNetwork" ? "failed" : statusKey == "UpToDate" ? "latest" : null);
@@ -403,12 +426,22 @@
             install.IsEnabled = ready;
             install.Background = ready ? Brushes.White : updatesMuted;
             install.Foreground = ready ? updatesInk : Brushes.LightGray;
+            // Traces only changes of readiness, naming the first condition that holds the button
+            // back.
+            if (tracedReady != ready) {
+                tracedReady = ready;
+                TraceUpdate("install " + (ready ? "enabled" : "disabled: " + (offer == null ? "no offer" : checking ? "checking" : "installing")));
+            }
         }
         private void ShowUpdateState(string state) {
             // Returns when the state is unchanged, so frequent label refreshes do not restart the
-            // spin or the arrival animation.
+            // spin or the arrival animation, and write no trace line.
             if (state == shownState) return;
+            string previous = shownState;
             shownState = state;
+            // Names the status key behind every state but "available", so a failed mark or a key
+            // that has no mark at all can be told apart afterwards.
+            TraceUpdate("state " + (previous ?? "none") + " -> " + (state ?? "none") + (state == "available" && offer != null ? ", offer " + LocalUpdate.Display(offer.Version) : ", statusKey " + (statusKey ?? "none")) + ", motion " + SystemParameters.ClientAreaAnimation);
             System.Windows.Shapes.Ellipse spinner = Find<System.Windows.Shapes.Ellipse>("UpdateSpinner");
             System.Windows.Shapes.Path mark = Find<System.Windows.Shapes.Path>("UpdateMark");
             RotateTransform rotation = (RotateTransform)spinner.RenderTransform;
@@ -446,25 +479,42 @@
             status.BeginAnimation(UIElement.OpacityProperty, new System.Windows.Media.Animation.DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(260)));
         }
         /// <summary>
-        /// Lets timer and startup code begin a check without awaiting it.
+        /// Lets timer and startup code begin a check without awaiting it. Each call is numbered
+        /// and traced with its start, duration and outcome. An exception is traced with the same
+        /// number and then rethrown, so it still reaches the dispatcher as before.
         /// </summary>
         private async void CheckForUpdate(bool atStartup) {
-            await RefreshUpdateOffer(atStartup);
+            int run = ++updateCheckRuns;
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            TraceUpdate("check " + run + " start, atStartup " + atStartup + (checking ? ", an earlier check is still running" : ""));
+            try {
+                await RefreshUpdateOffer(atStartup);
+            } catch (Exception ex) {
+                TraceUpdate("check " + run + " failed after " + watch.ElapsedMilliseconds + " ms: " + ex);
+                throw;
+            }
+            TraceUpdate("check " + run + " done after " + watch.ElapsedMilliseconds + " ms, " + (offer != null ? "offer " + LocalUpdate.Display(offer.Version) : "statusKey " + (statusKey ?? "none")) + (disposed ? ", finished after dispose" : ""));
         }
         /// <summary>
         /// Every tick runs a check with atStartup true. After dispose the next tick stops the timer
         /// instead of checking.
         /// </summary>
         private void ScheduleUpdateChecks() {
+            // A second call replaces the field without stopping the earlier timer; the trace
+            // makes that visible.
+            if (updateTimer != null) TraceUpdate("scheduling again, an existing timer is replaced without being stopped");
             updateTimer = new DispatcherTimer { Interval = TimeSpan.FromHours(3) };
             updateTimer.Tick += delegate {
                 if (disposed) {
+                    TraceUpdate("timer stopping after dispose");
                     updateTimer.Stop();
                     return;
                 }
+                TraceUpdate("timer tick, next due " + DateTime.Now.Add(updateTimer.Interval).ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture));
                 CheckForUpdate(true);
             };
             updateTimer.Start();
+            TraceUpdate("checks scheduled every " + updateTimer.Interval.TotalHours.ToString(System.Globalization.CultureInfo.InvariantCulture) + " h");
         }
     }
 }
